Installing a downloaded main framework is fragile. The archive is unpacked straight into the MainFramework folder while other code may be scanning it. A scan running during a download can see a half-extracted folder, fail to load it and delete it. A package whose folder name already exists fails to extract, and the error is silently ignored. An archive with the main DLL at its root is never found, so every call starts yet another download. Each download should appear as one complete package folder of its own, whatever the archive layout, and leftovers should be cleaned up.

Today DownloadMainFramework writes the zip into MainFrameworkDir and calls ZipFile.ExtractToDirectory with MainFrameworkDir itself as the destination. Any extraction error is swallowed, and then the zip is deleted. GetMainFramework, on the other side, only looks at the subfolders of MainFrameworkDir. Each folder either gets loaded, gets flagged with delete.txt, or gets deleted outright when it carries a delete flag or fails to load. Those two halves share a directory and take no care of each other, and that causes three separate failures.

The first is timing. Downloads run on background tasks, both the fire-and-forget one at the end of GetMainFramework and the one started by CheckUpdate. Meanwhile the ribbon calls GetMainFramework again. ExtractToDirectory writes entries one by one. A scan that runs partway through can find the main DLL already present while its dependencies are not. LoadMainFramework then gets an exception, probably from GetTypes, and returns null, and the scan calls DeleteDirectory on the very folder that is still being written. The download then reports success, but the package is gone or only half there.

The second is collisions. ExtractToDirectory throws as soon as a target file already exists. Suppose the archive holds a folder "v5" and a folder "v5" is already on disk, perhaps flagged from an earlier scan. Extraction stops at the first clash and nothing useful is added. The error is ignored, the zip is deleted and the method returns an empty string. Worse, if that older "v5" carries a delete.txt, the next scan deletes it together with anything the new download managed to put there.

The third is layout. If the archive has the main DLL at its root, extraction drops the files straight into MainFrameworkDir, and the scan never looks there. GetMainFramework keeps finding nothing, returns null, and starts yet another download on every call.

A single idea handles all three. The package is assembled somewhere the scan does not trust. Only once it is complete is it handed over as a new subfolder. I make a staging folder inside MainFrameworkDir, named with a fixed prefix and a fresh Guid. The zip is written into it and unpacked into a "~extract" folder below it. The folders holding the main DLL are then moved out with Directory.Move. I keep the staging folder on the same volume as the final folders on purpose. A move within one volume is a rename, so a scan sees either no folder or the finished one, never a partial one. Staging under Path.GetTempPath would risk a cross-volume move, which Directory.Move does not support, and a copy would bring back the partial-folder window.

A private lock between the scan and the download might look simpler, but it would not help with collisions or with archives that keep the DLL at the root. It would also make GetMainFramework wait on a network download. Extracting into a uniquely named subfolder without moving anything would fix the collisions. The scan, though, would still see that folder while it fills, and an archive with a top-level folder would end up one level too deep for the scan to find.

A new helper, InstallPackages, decides what to move. It looks recursively for files named exactly Ribbon1.MainAppName. I filter the exact name again in code, because the scan compares file names case-sensitively while the file system search does not. The helper takes their directories, shortest path first, and moves each one unless it lies inside a folder already moved. If the DLL sits at the archive root, the whole extract folder is moved and anything nested travels with it. If the archive holds several package folders side by side, each becomes its own subfolder, much as extracting several folders used to produce.

For the target name I keep the archive's own folder name when the DLL sits in a subfolder. When the DLL sits at the root, I use the downloaded file's name without its extension. If that name is empty or starts with the staging prefix, I fall back to "ExcelMainFramework", so a package can never pass itself off as a staging folder. If the target already exists as a folder or a file, I append an underscore and a Guid. Two loadable folders of the same version are already handled by the scan, which keeps the first in enumeration order and flags the other, so a duplicate does no harm. A move that fails is swallowed. Nothing is added to the list of moved folders, and the staging cleanup deletes the leftovers.

The scan has to leave staging folders alone. Otherwise it would flag or delete a download in progress, because such a folder has no main DLL at its top level. I check the folder name against the prefix before calling Directory.GetFiles. A folder older than StagingTimeout, one hour as measured by Directory.GetCreationTime, is deleted, because only a crash or a killed process leaves one behind that long. A younger one is simply skipped.

DownloadMainFramework wraps the staging work in try/finally and calls DeleteDirectory on the staging folder in the finally block. That replaces the old File.Delete of the zip and also removes any partial extraction. The extraction and installation sit in their own try/catch that swallows errors, just as the extraction did before. The results stay as they are: an empty string after a successful response, the status code name otherwise, and the exception message if writing the zip or creating the staging folder throws. So the existing expectation that a download returns an empty string, followed by GetMainFramework returning version 3, still holds as long as the archive contains the main DLL anywhere.

Take a response with no mainFrameworkName header whose archive has the main DLL and its dependencies at the root. Today they land in MainFrameworkDir, the scan never sees them, and GetMainFramework keeps returning null and starting downloads. After the change, staging/~extract is moved to MainFrameworkDir/ExcelMainFramework, or to ExcelMainFramework_ followed by 32 hex digits if that folder exists. The next scan loads it.

Now take an archive holding "v5/" while a flagged "v5" is already on disk. Today extraction throws on the first existing file and the method still returns an empty string. The next scan then sees the delete.txt and removes the folder, so no v5 remains. After the change, the new package lands in "v5_" plus a Guid, complete and without a flag. The old folder is deleted on the next scan as intended, and the new one is loaded.

Some edge cases remain. A corrupt archive throws during extraction, so nothing is installed, and the staging folder is removed in the finally block. An archive with no main DLL installs nothing. Before, its files were scattered into MainFrameworkDir, where the scan either ignored them or flagged them. A header name of exactly "~extract" would clash with the extract folder. That is unlikely enough that I accept it, and the failure would be swallowed like any other extraction error. Concurrent downloads no longer share a zip path, because each has its own staging folder.

Tests should cover several layouts. An archive with the DLL at its root should become one subfolder that loads. An archive with a top-level folder that already exists should gain a suffixed sibling. A stale folder with the prefix and an old creation time should be deleted by the scan, while a fresh one is left untouched. After every download, no staging folder and no zip should remain in MainFrameworkDir. I also update the header comment and replace the inline comment about extracting into MainFrameworkDir, since both would otherwise describe the old flow.

@@ -5,7 +5,10 @@
  * the highest Version, and flags the rest so a later scan deletes them. When nothing loads, it
  * starts a background DownloadMainFramework and returns null. CheckUpdate asks the server whether
  * a newer version exists and downloads it into the same folder, so it is picked up by the next
- * scan. CurrentMainFrameworkFile, HasCheckUpdate and one shared HttpClient are the state these
+ * scan. A download is unpacked in a private staging subfolder and only the finished package is
+ * moved into a subfolder of its own, so a scan never sees half-extracted files; the scan skips
+ * staging folders and removes those left over for longer than StagingTimeout.
+ * CurrentMainFrameworkFile, HasCheckUpdate and one shared HttpClient are the state these
  * calls share.
  */
 using Newtonsoft.Json;
@@ -23,6 +26,8 @@
     public static class MainFrameworkManager
     {
         private static string MainFrameworkDirectoryName => "MainFramework";
+        private static string StagingPrefix => "_staging_";
+        private static TimeSpan StagingTimeout => TimeSpan.FromHours(1);
         private static string CurrentMainFrameworkFile { get; set; }
         private static string MainFrameworkDir = Path.Combine(Ribbon1.MainAppPathDir, MainFrameworkDirectoryName);
         public static InterfaceExcelMainFramework.IExcelMainFramework GetMainFramework()
@@ -49,6 +54,17 @@
             var dirs = Directory.GetDirectories(MainFrameworkDir);
             dirs?.ToList().ForEach(m =>
             {
+                // Staging folders belong to a download in progress and are never loaded or
+                // flagged. Only one left over longer than StagingTimeout is removed.
+                if (Path.GetFileName(m).StartsWith(StagingPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (DateTime.Now - Directory.GetCreationTime(m) > StagingTimeout)
+                    {
+                        DeleteDirectory(m);
+                    }
+                    return;
+                }
+
                 var files = Directory.GetFiles(m);
                 // Any file whose name contains "delete" in any case, such as the delete.txt
                 // written by SetDeleteFlag, marks the folder for removal. A folder flagged in one
@@ -212,21 +228,30 @@
                     {
                         mainFrameworkName = "ExcelMainFramework.zip";
                     }
-                    var filePath = Path.Combine(MainFrameworkDir, mainFrameworkName);
-                    File.WriteAllBytes(filePath, bytes);
+                    // The zip is written and extracted inside a private staging folder, and only
+                    // complete package folders are moved out of it. Extraction and install errors
+                    // are ignored, and the staging folder, zip included, is deleted either way.
+                    var stagingDir = Path.Combine(MainFrameworkDir, StagingPrefix + Guid.NewGuid().ToString("N"));
                     try
                     {
-                        // The archive is extracted into MainFrameworkDir itself, and
-                        // GetMainFramework scans only subfolders there. Extraction errors are
-                        // ignored, for example when files already exist, and the zip is deleted
-                        // either way.
-                        ZipFile.ExtractToDirectory(filePath, MainFrameworkDir);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    File.Delete(filePath);
+                        Directory.CreateDirectory(stagingDir);
+                        var filePath = Path.Combine(stagingDir, mainFrameworkName);
+                        File.WriteAllBytes(filePath, bytes);
+                        var extractDir = Path.Combine(stagingDir, "~extract");
+                        try
+                        {
+                            ZipFile.ExtractToDirectory(filePath, extractDir);
+                            InstallPackages(extractDir, mainFrameworkName);
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }
+                    finally
+                    {
+                        DeleteDirectory(stagingDir);
+                    }
                     return string.Empty;
                 }
 
@@ -236,6 +261,50 @@
             {
 
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Moves every extracted folder that holds the main DLL into a new subfolder of
+        /// MainFrameworkDir; a folder nested inside one already moved goes along with it. A main DLL
+        /// at the archive root is named after the downloaded file, otherwise the archive's folder
+        /// name is kept. A name already taken gets a unique suffix. Failed moves are skipped.
+        /// </summary>
+        private static void InstallPackages(string extractDir, string packageName)
+        {
+            var roots = Directory.GetFiles(extractDir, Ribbon1.MainAppName, SearchOption.AllDirectories)
+                .Where(f => Path.GetFileName(f) == Ribbon1.MainAppName)
+                .Select(f => Path.GetDirectoryName(f))
+                .OrderBy(d => d.Length)
+                .ToList();
+            var installed = new List<string>();
+            foreach (var root in roots)
+            {
+                if (installed.Any(i => root.StartsWith(i + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                var isArchiveRoot = string.Equals(root.TrimEnd(Path.DirectorySeparatorChar), extractDir.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+                var folderName = isArchiveRoot ? Path.GetFileNameWithoutExtension(packageName) : Path.GetFileName(root);
+                if (string.IsNullOrWhiteSpace(folderName) || folderName.StartsWith(StagingPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    folderName = "ExcelMainFramework";
+                }
+                var target = Path.Combine(MainFrameworkDir, folderName);
+                if (Directory.Exists(target) || File.Exists(target))
+                {
+                    target = Path.Combine(MainFrameworkDir, folderName + "_" + Guid.NewGuid().ToString("N"));
+                }
+                try
+                {
+                    Directory.Move(root, target);
+                    installed.Add(root);
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
 
